When cloud data has more stars for a prestige mission but no matching progress value, the player's local progress is silently reset to 0. Keep local progress in that case, still accept the stars, and warn whenever only one of the two entries is present, naming it.

EvNewDataFromCloud starts nStars and nVal at 0 and overwrites each only if its key is in the dictionary. When the cloud has more stars than the local count, it assigns both numbers unconditionally. A missing "Value" entry is therefore indistinguishable from a real value of 0, and the default overwrites the player's progress without any message.

Take a mission with ID 3, one local star and a local value of 12, and a dictionary holding only "Stars3" = 2. Today the mission ends up with 2 stars and a value of 0. With the change it has 2 stars, the value stays 12, and a warning says that Value3 is missing. If the dictionary also holds "Value3" = 9, the result is 2 stars and 9 both before and after: a value that is really there still wins when the cloud is ahead on stars, even if it is lower than the local one.

I considered dropping an incomplete record altogether, but the star count is usable on its own, and ignoring it would withhold stars the player has earned. Taking the larger of the two values would also protect progress, but it would change the outcome for complete records, which are not the problem. So I remember whether each key is present and let only the value assignment depend on it. The equal-stars branch needs nothing, because a default of 0 never exceeds a non-negative local value.

The warning fires when exactly one key is present, before the star comparison, so it also covers a record that is then ignored, such as a lone "Value3" against a local star. Neither key present stays quiet, since that probably just means the mission has never been stored. The summary comment has to mention the exception. Tests should pin down the lone-stars case, the complete record with a lower value, and silence when both keys are absent. Any subclass that overrides this handler without calling the base still has to be checked.

@@ -298,8 +298,9 @@
 	}
 
 	/// <summary>
-	/// Missing keys count as 0. Cloud data with fewer stars than local is ignored. More stars takes
-	/// both the cloud stars and value, and equal stars keeps the larger value: local 1 star and
+	/// Missing keys count as 0, and a warning is logged if only one of the two is present. Cloud
+	/// data with fewer stars than local is ignored. More stars takes both the cloud stars and value,
+	/// but keeps the local value if the cloud has none. Equal stars keeps the larger value: local 1 star and
 	/// value 4 against cloud Stars=1, Value=7 gives value 7. No star event is raised; the manager
 	/// sums the result afterwards.
 	/// </summary>
@@ -307,20 +308,30 @@
 	{
 		int nStars = 0;
 		int nVal = 0;
-		if( vValues.ContainsKey("Stars"+_MissionID) )
+		bool bHasStars = vValues.ContainsKey("Stars"+_MissionID);
+		bool bHasVal = vValues.ContainsKey("Value"+_MissionID);
+		if( bHasStars != bHasVal )
+		{
+			Debug.LogWarning( GetType().Name + " -> Incomplete cloud data: " + ( bHasStars ? "Value" : "Stars" ) + _MissionID + " is missing" );
+		}
+		if( bHasStars )
 		{
 			nStars = vValues["Stars"+_MissionID];
 		}
 		if( nStars >= NumCollectedMissionStars )
 		{
-			if( vValues.ContainsKey("Value"+_MissionID) )
+			if( bHasVal )
 			{
 				nVal = vValues["Value"+_MissionID];
 			}
 			if( nStars > NumCollectedMissionStars )
 			{ 
 				NumCollectedMissionStars = nStars;
-				CurrentValCompletion = nVal;
+				// Without a cloud value the local progress is kept instead of dropping to 0.
+				if( bHasVal )
+				{
+					CurrentValCompletion = nVal;
+				}
 			}
 			else if( nVal > CurrentValCompletion )
 			{
